The settings list tests check a few facts about the admin and user lists but leave most of its shape unchecked. Nothing confirms that each row sits directly after its own title in display order. Nothing confirms that only the administrator-from-the-printers-folder case yields a well-formed list. The remaining titles of the user list are never checked for order, and administrator rows outside job owner are not ruled out. Reopening a collapsed title, collapsing a title opened through a row, and reporting a passcode that breaks again after being fixed are also untested. Cover these so a change to the list builder cannot quietly reorder or misplace rows.

Today the admin test opens the list as an administrator with the explorer path as source. It checks the seven title names in order and the total of 38 elements. It checks that every title is visible at depth 0 with "TitleTemplate", and that every content row is hidden at depth 1 and contained in its Parent's Children. It then looks at two specific rows. The user test removes JobUnits from the capabilities, opens as a non-administrator from the WINWORD path, and checks that paper is gone, that six titles remain, and that job owner holds exactly six user rows.

What none of this pins down is the flat order of ListViewElementList itself. The window draws that list top to bottom. A title is useful only if its own rows follow it directly and in the order of its Children. The existing check that c.Parent.Children.Contains(c) passes even if every row were appended at the end of the list, or if a row's position disagreed with its index under the title. The list builder probably adds each title and then its rows, but no test says so. I want a shared check that walks the list once and fails on any misplacement.

That check is a private static helper next to Title. It walks ListViewElementList and remembers the current title and the index of the next expected child. When it meets a title, it first asserts that the previous title used up all of its Children, then moves on. When it meets a content row, it asserts that some title came before it, that its Parent is that same title (Assert.Same), and that it is the object at Children[next]. After the loop it asserts the last title's count once more. A row listed twice, a row under the wrong title, or a child never listed all fail.

I considered putting this in OpenList so that every test gets it for free. I am not doing that. OpenList mirrors what the window does, and hiding assertions in it would make a setup failure look like a failure of whatever test happened to call it. An explicit call in the tests that care keeps the failure where the reader expects it. I also add a small Contents helper that returns the content rows as an array, because several new checks need them and the OfType chain is already long in the file.

In the admin test I add two lines after the existing Assert.All on contents. One says the title children add up to 31, which follows from the 38 total minus the seven titles that the test already asserts. The other runs the order walk. For this input the present lines only know "38 elements, seven titles". The new lines also know that the seven Children counts sum to 31 and that the list reads title, its rows, next title, and so on.

In the user test I sharpen two things. First, the six remaining titles are listed in full and in order: basic, job owner, locked print, watermark, annotation, others. This follows from the seven-title order of the admin test with paper left out, together with the existing count of six. Today a reordering of those six would pass. Second, the test is named for getting no administrator rows, yet it checks that only under job owner. I assert that no feature of any content row ends in "_Admin", compared ordinally. I also assert that JobUnits appears nowhere, since it was removed from the capabilities file. Then the order walk runs here too.

I add a theory that pins down the assumption both tests rest on: which source path counts as an application. The admin test's comment already says the explorer path does not count. The user test is named for coming from an application with the WINWORD path. The theory opens the queue with each path and asserts Utilities.IsAppOpen of queue.DriverEvent.SourceApplication, false for explorer and true for WINWORD. This goes through the same environment-variable route as OpenList. If that route changes, this test fails with a clear name instead of the two list tests failing for a puzzling reason. I leave the empty string out, because nothing in the file says how it is classified.

A second theory checks that every combination produces a well-formed list. The cases are the empty source as user and as administrator, explorer as user, and WINWORD as administrator. For each, it asserts that no title is listed without rows, which the user test's comment states as a general rule. It asserts that title names are distinct, which Title relies on through Single. It asserts that the children add up to the element count minus the titles, that all content rows start hidden at depth 1, and then runs the order walk. I do not assert exact counts there, because those combinations' row sets are not stated anywhere in the file.

For expanding and collapsing, the present test opens the first title, collapses it, and expands a row of others twice. It never reopens a collapsed title, and never collapses a title that was opened through Expand. I extend it. Toggling basic again must leave it expanded with all children visible. Toggling others must close it and hide the form row while basic stays open. This shows that one title's toggle does not touch another. Expanding form once more must reopen others and show all of its children. I deliberately make no claim about whether Expand on a row closes other titles, because nothing in the file says so.

For validation, the present test goes from "12" (invalid, with an error message) to "1234" (valid, with the message cleared). It does not show that the check is evaluated again rather than latched after one success. I set "12" again and expect GetInvalidFeature to return the same feature and ErrorMsg to be non-null again. A window that finds an invalid feature will want to scroll to it, so I also expand the passcode row. I assert that it becomes visible and that its Parent, cast to ListViewElementTitle, is expanded. That matches the existing comment that expanding a row opens its parent title.

Edge cases for the order walk: an empty list passes trivially because current stays null, though no real case produces one. A content row before any title fails on Assert.NotNull. A title whose last child is missing from the list fails on the count check when the next title starts, or after the loop. If the list ever held elements that are neither titles nor contents, the cast to ListViewElementContent would throw. That is a fair failure, because the file treats those two as the only kinds.

Every existing assertion stays as it is: the 38-element count, the template checks, the units group, the twelve owner rows with the admin row at index 6, and the six user rows. No check is dropped or loosened. The header comment gains a sentence saying that shared checks confirm each title is followed directly by its own rows and that the source classification is pinned down. Without it the comment would describe less than the file now tests. No new import is needed, since Linq, Xunit and System are already imported and Sum, Distinct and ToArray come from Linq.

The result is that the list's reading order, the admin/user split across the whole list, the source classification, title toggling in both directions, and passcode validation that can break again are all fixed by tests. A refactor of ListViewElementManager would have to keep them.

@@ -3,7 +3,9 @@
  * content rows appear, their depth, visibility and templates, expanding and collapsing, and
  * finding an invalid feature. OpenList opens the queue with a chosen source application and
  * administrator flag, creates AccountingUIDisplay and then the list. Some tests edit the
- * capabilities file before opening to change which rows can appear.
+ * capabilities file before opening to change which rows can appear. Shared checks confirm that
+ * every title is followed directly by its own rows, in the order of its Children, and the source
+ * paths that the tests use are checked for whether they count as an application.
  */
 using System;
 using System.IO;
@@ -45,6 +47,41 @@
             // Single throws if there is no title of that name or more than one, which fails the
             // test.
             return list.ListViewElementList.OfType<ListViewElementTitle>().Single(t => t.TitleName == titleName);
+        }
+
+        private static ListViewElementContent[] Contents(ListViewElementManager list)
+        {
+            return list.ListViewElementList.OfType<ListViewElementContent>().ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the list reads as the window shows it: every title is followed directly by
+        /// its own rows, in the order of its Children, before the next title begins.
+        /// </summary>
+        private static void AssertRowsFollowTheirTitle(ListViewElementManager list)
+        {
+            ListViewElementTitle current = null;
+            int next = 0;
+            foreach (var element in list.ListViewElementList)
+            {
+                ListViewElementTitle title = element as ListViewElementTitle;
+                if (title != null)
+                {
+                    // The previous title must have listed all of its rows before the next begins.
+                    Assert.True(current == null || next == current.Children.Count);
+                    current = title;
+                    next = 0;
+                    continue;
+                }
+
+                ListViewElementContent content = (ListViewElementContent)element;
+                Assert.NotNull(current);
+                Assert.Same(current, content.Parent);
+                Assert.Same(current.Children[next], content);
+                next++;
+            }
+
+            Assert.True(current == null || next == current.Children.Count);
         }
 
         [Fact]
@@ -62,6 +99,10 @@
             // Contents start hidden at depth 1, and each one appears in its parent's Children
             // list.
             Assert.All(list.ListViewElementList.OfType<ListViewElementContent>(), c => Assert.True(!c.IsVisible && c.Depth == 1 && c.Parent.Children.Contains(c)));
+            // The titles' children add up to the 31 content rows, and each title is followed
+            // directly by its own rows.
+            Assert.Equal(31, list.ListViewElementList.OfType<ListViewElementTitle>().Sum(t => t.Children.Count));
+            AssertRowsFollowTheirTitle(list);
 
             // The first paper row groups width, length and units under one template and takes its
             // title from the first feature.
@@ -92,10 +133,48 @@
             // A title with no rows is left out, which leaves six titles.
             Assert.DoesNotContain(list.ListViewElementList, e => e.TitleName == Resources.IDS_TITLE_PAPER);
             Assert.Equal(6, list.ListViewElementList.OfType<ListViewElementTitle>().Count());
+            // The other titles keep their order with paper left out.
+            Assert.Equal(
+                new[] { Resources.IDS_TITLE_BASIC, Resources.IDS_TITLE_JOBOWNER, Resources.IDS_TITLE_LOCKEDPRINT, Resources.IDS_TITLE_WATERMARK, Resources.IDS_TITLE_ANNOTATION, Resources.IDS_TITLE_OTHERS },
+                list.ListViewElementList.OfType<ListViewElementTitle>().Select(t => t.TitleName));
             // Only the six user rows remain under job owner, in this order.
             Assert.Equal(
                 new[] { "JobSpecifyJobOwnerName_User", "JobJobOwnerName_LoginName_User", "JobJobOwnerName_User", "JobJobOwnerNamePassword_User", "JobBillingID_User", "JobBillingIDPassword_User" },
                 Title(list, Resources.IDS_TITLE_JOBOWNER).Children.Cast<ListViewElementContent>().Select(c => c.Features[0].FeatureName));
+            // No administrator row appears under any title, and the removed JobUnits is in no row.
+            Assert.DoesNotContain(Contents(list).SelectMany(c => c.Features), f => f.FeatureName.EndsWith("_Admin", StringComparison.Ordinal));
+            Assert.DoesNotContain(Contents(list).SelectMany(c => c.Features), f => f.FeatureName == "JobUnits");
+            AssertRowsFollowTheirTitle(list);
+        }
+
+        [Theory]
+        [InlineData(@"C:\Windows\explorer.exe", false)]
+        [InlineData(@"C:\Program Files\Office\WINWORD.EXE", true)]
+        public void SourceApplicationDecidesWhetherTheCallComesFromAnApplication(string sourceApplication, bool expected)
+        {
+            // The same route as OpenList: the path goes to the driver event and IsAppOpen reads it
+            // back.
+            this.queue.Open(sourceApplication);
+            Assert.Equal(expected, Utilities.IsAppOpen(this.queue.DriverEvent.SourceApplication));
+        }
+
+        [Theory]
+        [InlineData("", false)]
+        [InlineData("", true)]
+        [InlineData(@"C:\Windows\explorer.exe", false)]
+        [InlineData(@"C:\Program Files\Office\WINWORD.EXE", true)]
+        public void EveryListKeepsEachRowDirectlyUnderItsTitle(string sourceApplication, bool isAdministrators)
+        {
+            ListViewElementManager list = this.OpenList(sourceApplication, isAdministrators);
+            ListViewElementTitle[] titles = list.ListViewElementList.OfType<ListViewElementTitle>().ToArray();
+
+            // No title is listed without rows, title names are unique, and the rows add up to
+            // everything in the list that is not a title.
+            Assert.All(titles, t => Assert.NotEmpty(t.Children));
+            Assert.Equal(titles.Length, titles.Select(t => t.TitleName).Distinct().Count());
+            Assert.Equal(list.ListViewElementList.Count - titles.Length, titles.Sum(t => t.Children.Count));
+            Assert.All(Contents(list), c => Assert.True(!c.IsVisible && c.Depth == 1));
+            AssertRowsFollowTheirTitle(list);
         }
 
         [Fact]
@@ -122,6 +201,20 @@
             list.Expand(form);
             Assert.True(others.IsExpanded);
             Assert.True(form.IsVisible);
+
+            // Toggling a title back open shows its rows again. Collapsing the other title hides the
+            // row that Expand made visible and leaves the first title open, and expanding the row
+            // once more reopens its title.
+            basic.ToggleCollapse();
+            Assert.True(basic.IsExpanded);
+            Assert.All(basic.Children, c => Assert.True(c.IsVisible));
+            others.ToggleCollapse();
+            Assert.False(others.IsExpanded);
+            Assert.False(form.IsVisible);
+            Assert.True(basic.IsExpanded);
+            list.Expand(form);
+            Assert.True(others.IsExpanded);
+            Assert.All(others.Children, c => Assert.True(c.IsVisible));
         }
 
         [Fact]
@@ -141,6 +234,15 @@
             feature.StringValue = Utilities.Base64Code("1234");
             Assert.Null(passcode.GetInvalidFeature());
             Assert.Null(feature.ErrorMsg);
+
+            // A value that breaks again is reported again, so one success does not stick. Expanding
+            // the row opens its title, so the window can show the invalid feature.
+            feature.StringValue = Utilities.Base64Code("12");
+            Assert.Same(feature, passcode.GetInvalidFeature());
+            Assert.NotNull(feature.ErrorMsg);
+            list.Expand(passcode);
+            Assert.True(passcode.IsVisible);
+            Assert.True(((ListViewElementTitle)passcode.Parent).IsExpanded);
         }
     }
 }
